The record editor dialog has a rigid layout. Every caption gets the same narrow strip, so a longer one is cut off. The window is always the same width, even when a field reaches past it. With enough fields the window outgrows the screen and OK and Anuluj end up out of reach. The dialog should fit its contents: captions readable, fields fully inside the window, and both buttons always on screen, with the fields scrolling when they do not fit. Dialogs that already fit should look as they do today, and existing subclasses should work unchanged.

The layout is decided one field at a time. Each DodajPole* method creates its control with Bounds that start at x = 140 and at the current y, and Dodaj puts a Label at x = 12 that is 125 wide and 20 high, then moves y down by 30. Pokaz uses the final y for the buttons and sets a client area that is always 412 wide. Nothing in that chain ever asks how large a caption or a control really is.

That gives three failures with one cause. A caption wider than 125 pixels has nowhere to go: it wraps or is cut, and a second line falls mostly outside the 20 pixel height. A control whose right edge passes 412 is clipped by the window. And since the client height is y + 46 with no upper limit, a long enough record pushes the buttons below the bottom of the screen.

The positions are fixed too early. When the first field is added, the widest caption is not known yet, so the field column cannot be chosen correctly at that moment. The natural point for the decision is Pokaz, which already has to come after all the fields. So I let Dodaj only collect rows, and do the placing in one pass just before the window is shown.

I consider keeping the immediate placement and merely shifting everything right in Pokaz when a caption turns out too long. That handles the width of the captions, but not rows that need more height, and it leaves positions computed in two places. A TableLayoutPanel would measure for me, but matching the present pixel positions with its margins and cell alignment is fiddly, and I want dialogs that fit today to stay as they are. A short explicit pass is easier to check against the current numbers.

The rows need their own list. The pola dictionary is not enough: it does not hold the labels, and a key added twice replaces its entry while the earlier control stays on the form. With a list of label and control pairs, both controls keep their rows in the order they were added, which is what happens now. Reading by key still goes through pola exactly as before.

For the widths I take the largest PreferredWidth among the labels, never below 125 and never above 260. With the minimum, the field column is 12 + 125 + 3, which is 140, the present value. The upper limit stops one very long caption from stretching the window without bound; such a caption wraps, and GetPreferredSize with that width gives the height it needs. The labels have to be parented by then so that they measure with the font they will be drawn in, and they are, because Dodaj adds them to a panel already on the form.

Row height follows the same idea. A row advances by at least 30, and by more if the label height plus 10 or the control height plus 8 is larger. A standard label of 20 gives 30, and a control of 22 gives 30, so ordinary rows keep their pitch. Because placement happens late, a subclass that makes a returned control wider or taller before calling Pokaz gets room for it without doing anything else.

Take a record with three fields, one of them a text field, and a caption that measures 180 pixels. Under the present lines the label is still 125 wide, the fields start at 140, y ends at 102, the buttons sit at 244 and 325 across and 110 down, and the client area is 412 by 148, with the caption cut. Under the new lines the fields start at 12 + 180 + 3 = 195, the text field ends at 455, the client width becomes 467, and the buttons move to 299 and 380. The height stays 148. If all captions fit into 125, every one of those numbers comes out as it does now.

For the height, suppose 40 ordinary fields on a screen whose working area is 1040 high, with a window frame of 39. Today y reaches 1212, so the buttons are placed at 1220 and the client area asks for 1258, which that screen cannot show. With the new lines the field area is limited to 1040 - 39 - 46 = 955, the buttons land at 963 and the client area is 1001. The remaining rows are reached by scrolling.

Scrolling is why the fields move into a panel. Turning on AutoScroll for the form itself would be less work, but the buttons would scroll away with the fields, which is the very thing to avoid. The panel only gets AutoScroll when the rows do not fit, and the window is then widened by the scroll bar width so that the bar does not cover a field. The panel is added in the constructor, ahead of the buttons, so tabbing still runs through the fields first and then to OK and Anuluj.

The available height comes from the screen that holds oknoRodzica, since the dialog opens centred on its parent. The parent may be null, because ShowDialog accepts that, so I fall back to the primary screen there. The frame height comes from SizeFromClientSize with an empty client size, which follows the form's own border style instead of assuming a constant.

For compatibility, the signatures stay the same. FunkcjeFrmDM and WzorceFrmDM call the DodajPole* methods as plain statements, ignoring the returned control, and then call Pokaz, so they need no change. What does differ is that a returned control has no final position until Pokaz runs, and that its parent is the panel. A subclass that positions something beside a returned control, or adds controls of its own straight to the form, would notice; that is probably not done anywhere, but it still has to be checked.

Tests should pin the unchanged case first: three short captions give fields at 140 and a client area of 412 by 148. Then a caption over 125 should move the whole field column and the right edge together, and one over 260 should wrap and make its row taller. A record with too many rows should leave both buttons inside the client area with the panel scrolling. A dialog with no fields should still give 12 for the rows and 58 for the client height.

@@ -1,8 +1,8 @@
 /*
  * Builds a simple modal record editor in which subclasses add fields one row at a time and read
- * them back by key. Each DodajPole* call places a label and a control at the current row, records
- * the control under its name in pola and moves y down. Pokaz must come after all fields, because
- * it places the buttons and sizes the window from the final y. After Pokaz returns true, Tekst,
+ * them back by key. Each DodajPole* call adds a label and a control as the next row and records
+ * the control under its name in pola. Pokaz must come after all fields, because it lays out the
+ * rows and sizes the window from their contents. After Pokaz returns true, Tekst,
  * Liczba and Logiczne read values by the same keys.
  */
 using System;
@@ -24,12 +24,18 @@
         /// </summary>
         private readonly Dictionary<string, Control> pola = new Dictionary<string, Control>();
         /// <summary>
-        /// Top of the next row in pixels; it grows by 30 for each field.
+        /// Label and control of each row, in the order of adding; positions are set in
+        /// RozmiescPola.
         /// </summary>
-        private int y = 12;
+        private readonly List<KeyValuePair<Label, Control>> wiersze = new List<KeyValuePair<Label, Control>>();
+        /// <summary>
+        /// Holds all rows, so that they can scroll while the buttons stay in place.
+        /// </summary>
+        private readonly Panel obszarPol = new Panel();
 
         public EdycjaPolFrm()
         {
+            Controls.Add(obszarPol);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
@@ -40,7 +46,7 @@
         {
             // MaxLength only limits typing; an initial value that is already longer is kept as it
             // is.
-            TextBox t = new TextBox { Text = wartosc ?? "", MaxLength = maksDlugosc, Bounds = new Rectangle(140, y, 260, 22) };
+            TextBox t = new TextBox { Text = wartosc ?? "", MaxLength = maksDlugosc, Size = new Size(260, 22) };
             Dodaj(nazwa, etykieta, t);
             return t;
         }
@@ -49,24 +55,53 @@
         {
             // Clamped before assignment, because a Value outside Minimum..Maximum throws
             // ArgumentOutOfRangeException; 12000 becomes 9999, and -5 becomes 0.
-            NumericUpDown n = new NumericUpDown { Minimum = 0, Maximum = 9999, Value = Math.Max(0, Math.Min(9999, wartosc)), Bounds = new Rectangle(140, y, 80, 22) };
+            NumericUpDown n = new NumericUpDown { Minimum = 0, Maximum = 9999, Value = Math.Max(0, Math.Min(9999, wartosc)), Size = new Size(80, 22) };
             Dodaj(nazwa, etykieta, n);
             return n;
         }
 
         protected CheckBox DodajPoleLogiczne(string nazwa, string etykieta, bool wartosc)
         {
-            CheckBox c = new CheckBox { Checked = wartosc, Bounds = new Rectangle(140, y, 22, 22) };
+            CheckBox c = new CheckBox { Checked = wartosc, Size = new Size(22, 22) };
             Dodaj(nazwa, etykieta, c);
             return c;
         }
 
         private void Dodaj(string nazwa, string etykieta, Control pole)
         {
-            Controls.Add(new Label { Text = etykieta, Bounds = new Rectangle(12, y + 3, 125, 20) });
-            Controls.Add(pole);
+            Label l = new Label { Text = etykieta };
+            obszarPol.Controls.Add(l);
+            obszarPol.Controls.Add(pole);
+            wiersze.Add(new KeyValuePair<Label, Control>(l, pole));
             pola[nazwa] = pole;
-            y += 30;
+        }
+
+        /// <summary>
+        /// Rozmieszcza wiersze według najszerszej etykiety i wysokości pól; zwraca rozmiar
+        /// potrzebny na wszystkie pola.
+        /// </summary>
+        private Size RozmiescPola()
+        {
+            int szerokoscEtykiet = 125;
+            foreach (KeyValuePair<Label, Control> w in wiersze)
+            {
+                szerokoscEtykiet = Math.Max(szerokoscEtykiet, w.Key.PreferredWidth);
+            }
+            // A label wider than this wraps and makes its row higher instead.
+            szerokoscEtykiet = Math.Min(szerokoscEtykiet, 260);
+
+            int prawa = 0;
+            int y = 12;
+            foreach (KeyValuePair<Label, Control> w in wiersze)
+            {
+                int wysokosc = Math.Max(20, w.Key.GetPreferredSize(new Size(szerokoscEtykiet, 0)).Height);
+                w.Key.Bounds = new Rectangle(12, y + 3, szerokoscEtykiet, wysokosc);
+                w.Value.Location = new Point(12 + szerokoscEtykiet + 3, y);
+                prawa = Math.Max(prawa, w.Value.Right);
+                // An ordinary row takes 30; a wrapped label or a higher control takes more.
+                y += Math.Max(30, Math.Max(wysokosc + 10, w.Value.Height + 8));
+            }
+            return new Size(Math.Max(412, prawa + 12), y);
         }
 
         protected string Tekst(string nazwa)
@@ -97,8 +132,21 @@
         /// </summary>
         protected bool Pokaz(IWin32Window oknoRodzica, Func<string> sprawdz)
         {
-            Button ok = new Button { Text = "OK", Bounds = new Rectangle(244, y + 8, 75, 26) };
-            Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(325, y + 8, 75, 26) };
+            Size rozmiar = RozmiescPola();
+            int szerokosc = rozmiar.Width;
+            // The rows get at most what the screen leaves after the window frame and the buttons.
+            Screen ekran = oknoRodzica != null ? Screen.FromHandle(oknoRodzica.Handle) : Screen.PrimaryScreen;
+            int dostepne = ekran.WorkingArea.Height - SizeFromClientSize(Size.Empty).Height - 46;
+            int wysokoscPol = Math.Min(rozmiar.Height, dostepne);
+            if (wysokoscPol < rozmiar.Height)
+            {
+                obszarPol.AutoScroll = true;
+                szerokosc += SystemInformation.VerticalScrollBarWidth;
+            }
+            obszarPol.Size = new Size(szerokosc, wysokoscPol);
+
+            Button ok = new Button { Text = "OK", Bounds = new Rectangle(szerokosc - 168, wysokoscPol + 8, 75, 26) };
+            Button anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(szerokosc - 87, wysokoscPol + 8, 75, 26) };
             ok.Click += (s, e) =>
             {
                 // null means valid; any other text is shown as a warning and the dialog stays
@@ -115,9 +163,9 @@
             Controls.Add(anuluj);
             AcceptButton = ok;
             CancelButton = anuluj;
-            // With three fields y is 102, so the buttons sit at 110 and the client area is 148
+            // Three ordinary rows take 102, so the buttons sit at 110 and the client area is 148
             // high.
-            ClientSize = new Size(412, y + 46);
+            ClientSize = new Size(szerokosc, wysokoscPol + 46);
             // Anuluj, Escape or closing the window all return false.
             return ShowDialog(oknoRodzica) == DialogResult.OK;
         }
